When deleting a document version fails outright, for example because the connection drops, the page stays marked as busy and the user is never told what went wrong. Opening the document link has a similar gap: a valid address the device cannot open fails without any message. Both failures should end in an alert and leave the page usable, while successful deletes and links behave as they do today.

The delete command sets IsBusy to true, awaits DocumentServiceManager.DeleteDocumentVersion and only then sets IsBusy back to false. That order holds only while the call returns. The comment beside it describes two outcomes, a numeric string for success and any other string as the error text, but a third exists: the call can throw, as network calls do. Then the reset is skipped, IsBusy stays true, and the rest of the handler, including any message, never runs. Because the handler is an async lambda handed to a Command, nothing awaits it, so the exception probably surfaces as an unhandled one and may take the app down.

The link command has the same shape of problem. It checks that Document_Path is a well-formed absolute URI and passes it to Device.OpenUri. Being well formed says nothing about whether the device has something to open it with, and on Android that call can throw when no app handles the scheme. The else branch already alerts with AppResources.InvalidYUL for a path that fails the check, yet a path that passes and still cannot be opened gets no alert.

For the delete I put only the service call inside a try, turn an exception into the resut string through its Message, and reset IsBusy in a finally. The existing handling already shows a non-numeric resut to the user, so a thrown failure joins that route and needs no second alert. I catch Exception rather than only HttpRequestException, because a timeout usually arrives as a cancellation and would otherwise still escape. The price is that the user sees a raw, possibly untranslated message, but text from the service is already shown as it comes. For the link I reuse the InvalidYUL alert, since for the user the result is the same: this link cannot be opened. The platform's own exception text would be more technical there and of little help.

Take a delete where the call throws an HttpRequestException with the message "No such host is known". Today IsBusy remains true and no alert follows. With the change resut holds that sentence, IsBusy is false, TryParse leaves id at 0 and the sentence is shown as the error. A returned "15" still counts as success. For the link, "myscheme://report/1" passes the check; if opening it throws, the exception leaves the command today, whereas it will lead to the InvalidYUL alert. A relative "docs/report.pdf" still goes to the else branch.

One limit remains: a timeout does not prove that the server kept the version, so the alert reports a failed call, not a certain state. The constructor is untouched, so the page that binds a new DocumentInfoViewModel(document) needs no adjustment. A test should make the service call throw and check that IsBusy is false before the alert appears and that the alert carries the exception's message. A second should make opening the link throw and expect the InvalidYUL alert.

@@ -67,7 +67,16 @@
                if(Uri.IsWellFormedUriString(Info.Document_Path,UriKind.Absolute))
                {
                    var uri = new Uri(Info.Document_Path);
-                                 Device.OpenUri(uri);
+                   try
+                   {
+                       Device.OpenUri(uri);
+                   }
+                   catch (Exception)
+                   {
+                       // A well-formed URI can still have no app on the device that opens it, so
+                       // the user gets the same alert as for a malformed path.
+                       await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.InvalidYUL, AppResources.OK);
+                   }
                }else
                {
                    await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.InvalidYUL, AppResources.OK);
@@ -95,8 +104,22 @@
                             IsBusy = true;
                             // The service returns a string that is read as the new numeric result
                             // on success or shown to the user as the error text otherwise.
-                            var resut = await DocumentServiceManager.DeleteDocumentVersion(Info.SR_Document_Version_ID);
-                            IsBusy = false;
+                            string resut;
+                            try
+                            {
+                                resut = await DocumentServiceManager.DeleteDocumentVersion(Info.SR_Document_Version_ID);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A call that throws (no connection, timeout) is reported like an
+                                // error text returned by the service.
+                                resut = ex.Message;
+                            }
+                            finally
+                            {
+                                // Reset on every outcome, so the page never stays busy.
+                                IsBusy = false;
+                            }
                             int id = 0;
                             // TryParse leaves id at 0 for non-numeric text, so "15" counts as
                             // success while an error message falls to the else branch.
